Client repeats the same notification code at every site where it tells subscribers something. Each event is raised through its own copy of "check the event for null, then invoke it", and the test for which failures count as a lost connection is written out twice. These copies read the event field twice, so a handler that unsubscribes from another thread at the wrong moment makes the client throw a NullReferenceException. On the receive thread that can end the process. Every notification should go through one consistent path, and the failure test should live in one place.

Client talks to its subscribers through five events: OnConnecting, OnConnected, OnDisconnected, DataReceived and OnException. Connect and ReceiveLoop raise the first three inline with the same shape each time, "if (X != null) X(this)". DataReceived follows that shape with an extra argument. RaiseException wraps OnException the same way. There is a second copy as well. SendStruct and the outer catch of ReceiveLoop each spell out "if (!(ex is SocketException || ex is ObjectDisposedException)) throw;" to decide whether a failure is the connection going away or a real bug that must propagate.

The duplication is awkward to maintain. It also carries a real defect, because every copy reads the event field twice. Suppose the receive thread has passed "OnDisconnected != null" and another thread then removes the last handler. The second read yields null and the call throws NullReferenceException. That call sits after the try/catch in ReceiveLoop, on a background thread, so nothing catches it and the runtime tears the process down. The same race inside RaiseException is just as bad when it is reached from the outer catch of ReceiveLoop. For DataReceived the exception lands in the inner catch and gets reported through OnException as if a frame had failed to parse, with okToContinue true. That is a spurious error report for a perfectly good frame.

I want one private way to raise each kind of notification. Each helper copies the delegate into a local once, tests the local and invokes the local. All three ClientHandler events share one delegate type, so a single helper that takes the handler as an argument covers OnConnecting, OnConnected and OnDisconnected. Passing the event field as an argument reads it exactly once. DataReceived and OnException have their own signatures, so each gets a small helper of its own. RaiseException already exists and only needs its body changed. Alongside these, a static IsConnectionError holds the SocketException / ObjectDisposedException test that both catch blocks currently spell out.

I could instead switch both catch blocks to exception filters, or raise events with the null-conditional operator. The file is written in an older style, with explicit delegate types, "Object", no "var" and "throw;" inside plain catch blocks. A named static predicate and local-copy helpers keep that style and compile on the same language level the rest of the file already needs. I also considered folding the m_Disposed check in ReceiveLoop into the failure helper. SendStruct does not check m_Disposed today and reports failures even after Dispose, so merging the two would change what callers of SendStruct see. The m_Disposed check stays at its call site.

Nothing visible to callers changes apart from the race. The same events fire in the same order with the same arguments. "throw;" still rethrows non-connection exceptions from inside their catch blocks with the original stack. Connect still catches only SocketException, because that path never sees ObjectDisposedException and widening it is not the point here. OnDisconnected is still suppressed after Dispose. The Listener builds clients through the internal socket constructor and hands them out through its own delegate, and none of that is touched.

Take the example where OnDisconnected has one handler and a UI thread removes it just as the peer closes. Today ReadExactly returns false, the loop breaks and socket.Close runs. Then "OnDisconnected != null" evaluates true, the field becomes null, and invoking it throws NullReferenceException on the "JalvaDor.Sockets.Client" thread, which brings the process down. Afterwards the helper receives the delegate that was current at the single read and invokes it once, and the thread exits normally. If the removal happens before the read, the helper sees null and does nothing.

A second example covers a SocketException from socket.Send in SendStruct. Today it matches the inline test, is reported with okToContinue false, and the method returns without calling callback. Afterwards IsConnectionError returns true for it and the same report and early return follow. An InvalidOperationException in the same place fails the predicate and is rethrown exactly as before.

A test should subscribe and unsubscribe OnDisconnected, OnException and DataReceived in a tight loop on one thread while a peer repeatedly connects, sends a registered frame and disconnects. No NullReferenceException should escape and no spurious OnException call should carry okToContinue true. It should also confirm that a non-socket exception thrown from WriteBytes in SendStruct still surfaces to the caller, and that a send on a disposed client still reports through OnException with false.

@@ -89,7 +89,7 @@
         /// </summary>
         public void Connect(IPAddress address, int port)
         {
-            if (OnConnecting != null) OnConnecting(this);
+            RaiseEvent(OnConnecting);
             Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -102,7 +102,7 @@
                 return;
             }
             m_Socket = socket;
-            if (OnConnected != null) OnConnected(this);
+            RaiseEvent(OnConnected);
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is SocketException || ex is ObjectDisposedException)) throw;
+                if (!IsConnectionError(ex)) throw;
                 RaiseException(ex, false);
                 return;
             }
@@ -186,7 +186,7 @@
                     {
                         IParserStruct structure = (IParserStruct)Activator.CreateInstance(structType);
                         structure.ReadBytes(body, sizeof(int));
-                        if (DataReceived != null) DataReceived(this, structure);
+                        RaiseDataReceived(structure);
                     }
                     catch (Exception ex)
                     {
@@ -196,11 +196,11 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is SocketException || ex is ObjectDisposedException)) throw;
+                if (!IsConnectionError(ex)) throw;
                 if (!m_Disposed) RaiseException(ex, false);
             }
             socket.Close();
-            if (!m_Disposed && OnDisconnected != null) OnDisconnected(this);
+            if (!m_Disposed) RaiseEvent(OnDisconnected);
         }
 
         /// <summary>
@@ -218,9 +218,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the failures that mean the connection is gone rather than a bug in the
+        /// caller: the socket failed or was closed under us.
+        /// </summary>
+        private static bool IsConnectionError(Exception ex)
+        {
+            return ex is SocketException || ex is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// The handler is read once by the caller, so a subscriber removed meanwhile on another
+        /// thread cannot turn the call into a NullReferenceException.
+        /// </summary>
+        private void RaiseEvent(ClientHandler handler)
+        {
+            if (handler != null) handler(this);
+        }
+
+        private void RaiseDataReceived(IParserStruct structure)
+        {
+            DataReceivedHandler handler = DataReceived;
+            if (handler != null) handler(this, structure);
+        }
+
         private void RaiseException(Exception ex, bool okToContinue)
         {
-            if (OnException != null) OnException(this, ex, okToContinue);
+            ExceptionHandler handler = OnException;
+            if (handler != null) handler(this, ex, okToContinue);
         }
     }
 }
